Each field option is wired to the underlying FieldOptions in three places that have to agree with each other. There is a coerce callback, a line in the batch write to Source, and a line in the batch read-back. The HighlightColor conversion is written out in all three. Nothing checks that these stay in step. A new option that gets its coerce callback but no read-back line compiles fine, and its dependency property then silently drifts from Source. I want each option's link to Source and any conversion it needs declared once. Behaviour for the existing eleven options must stay exactly as it is today.

Each of the eleven coerce callbacks has the same four-line body. It calls UpdateSourceProperty with a lambda that assigns the incoming value to one FieldOptions member. If that call returns true, it returns the member read back from Source; otherwise it returns the requested value. UpdateSourceProperties then repeats all eleven assignments between BeginUpdate and EndUpdate, reading the values through the CLR wrappers. UpdateOwnProperties repeats all eleven reads and passes each to SetPropertyValue with the matching property field.

So every option names its FieldOptions member three times in three separate methods. Only HighlightColor needs a conversion, and that conversion is spelled out three times: ToDrawingColor in its coerce callback, ToDrawingColor in UpdateSourceProperties, and ToMediaColor both in the coerce callback's read-back and in UpdateOwnProperties.

The doc comment on the last coerce callback already admits the cost: a new option needs a callback, a wrapper and a registration. The list leaves out the two batch methods, which also need a line. That is the real weakness. No single place says "this dependency property mirrors that member, with this conversion". If someone adds a twelfth option and forgets the UpdateOwnProperties line, the code compiles, coercion still pushes writes to Source, and only the read-back after Source changes on its own quietly skips that option. A typo that swaps two members in one of the batch methods would also compile.

I want one table with one entry per option. Each entry holds the DependencyProperty, a read delegate from FieldOptions to a value of the property's type, and a write delegate that takes such a value and stores it into FieldOptions. The HighlightColor entry carries the only conversion, ToMediaColor on read and ToDrawingColor on write. The delegates use object because the property types differ (an enum, Color, another enum, and bools). The write delegates unbox with a cast such as (FieldsHighlightMode)v or (bool)v.

A small private nested class holds the three members. A private static readonly array holds the eleven entries. The order of the array matters because UpdateSourceProperties and UpdateOwnProperties will iterate it. I keep the order of today's methods: HighlightMode, HighlightColor, UseCurrentCultureDateTimeFormat, UpdateLockedFields, ClearUnhandledDocVariableField, the print and copy flags, paste, hyperlinks, ThrowExceptionOnInvalidFormatSwitch, UpdateFieldsInTextBoxes. Source therefore sees the same sequence of assignments inside its BeginUpdate/EndUpdate pair, and SetPropertyValue runs in the same order as before.

The array must be declared after all eleven registrations. Each entry reads a static DependencyProperty field, and static field initializers run in textual order. Declared earlier, the entries would capture null. So the array goes right after the UpdateFieldsInTextBoxesProperty registration, with a comment that says why.

Coercion then goes through one instance helper, CoerceThroughSource, which takes the property and the raw value. It finds the entry and calls UpdateSourceProperty with a lambda that invokes the entry's write delegate on Source. On success it returns the entry's read of Source; otherwise it returns the value unchanged. That is the same write-then-read-back contract, with the same capture of value and the same late read of Source inside the lambda.

I keep the eleven typed coerce methods and have each forward to the helper, rather than pointing the registration lambdas straight at the helper. The registrations stay untouched, and their casts such as (FieldsHighlightMode)v still unbox before anything reaches Source. The doc comments on the individual callbacks stay true, because they describe behaviour the helper still has. The first callback's comment moves onto the helper, since it describes the shared pattern. The comment on the ClearUnhandledDocVariableField callback now points at the helper's lambda. The comment on the last callback now lists four pieces for a new option: a callback, a wrapper, a registration and a table entry.

The lookup is a linear scan over eleven entries. That is cheap enough for a coerce callback and avoids a new import for a dictionary. If no entry matches, the lookup throws InvalidOperationException naming the property. That is deliberate. It turns the forgotten-wiring mistake into an immediate failure on the first SetValue of that property instead of silent drift. None of today's eleven properties can reach that branch, so no existing caller sees a new exception.

The batch methods become loops. UpdateSourceProperties keeps BeginUpdate and EndUpdate and, in between, writes GetValue(binding.Property) through each entry. The old code read through the CLR wrappers, which are exactly GetValue on the same fields, so the values are identical. Its doc comment still speaks of eleven assignments bracketed as one update, and that stays true. UpdateOwnProperties passes binding.Read(Source) to SetPropertyValue for each entry. The comment about handing WPF a System.Windows.Media.Color now explains that the HighlightColor entry performs the conversion.

Take HighlightColor set to opaque red, alpha 255, red 255, green 0, blue 0. Today the coerce callback assigns value.ToDrawingColor() to Source and, on success, returns Source.HighlightColor.ToMediaColor(), which gives 255, 255, 0, 0. With the table, the HighlightColor coerce method forwards to the helper. The entry's write does ((Color)v).ToDrawingColor() and its read does ToMediaColor(), so the property again holds 255, 255, 0, 0, round-tripped through the same two calls.

For UpdateFieldsOnPaste set to false while UpdateSourceProperty returns false, both versions return the boxed false unchanged, and Source keeps whatever it had.

If Source still holds the default gray 255, 192, 192, 192 when UpdateOwnProperties runs, both versions store that gray as a media Color.

Edge cases. The write delegates cast object to the member type, but WPF validates the value against the registered property type before coercion, and the typed coerce methods have already unboxed it. So the cast inside UpdateSourceProperty cannot fail for a legitimately set value. UpdateLockedFields is both an enum and a property name in this class. The cast (UpdateLockedFields)v in a static lambda resolves the same way as the existing (UpdateLockedFields)e.OldValue in the registration, so it needs no qualification. UpdateSourceProperty probably takes a plain Action, given how the current assignment lambdas are passed. The helper's lambda is a delegate invocation, which converts to Action the same way, but that assumption should be confirmed against the base class.

A test should pin down a few things. Setting each of the eleven properties writes the expected FieldOptions member and nothing else. The print and copy flags are a good pair to check that they stay independent. HighlightColor survives the round trip. UpdateSourceProperties produces one BeginUpdate/EndUpdate pair carrying all eleven values. UpdateOwnProperties reflects changes made directly on Source, including the color type. A test could also walk the registered properties of the class and assert that each has a table entry, which catches the forgotten-entry case before it reaches a user.

@@ -25,16 +25,32 @@
         private void OnHighlightModeChanged(FieldsHighlightMode oldValue, FieldsHighlightMode newValue) {
         }
         /// <summary>
-        /// All eleven properties coerce the same way. The lambda assigns the value to Source inside
-        /// UpdateSourceProperty. If that call returns true, the property takes Source.HighlightMode
-        /// as read back; otherwise it keeps the requested value. WPF calls this on every SetValue,
-        /// before any changed callback.
-        /// </summary>
-        private object OnHighlightModeCoerceValue(FieldsHighlightMode value) {
-            if (UpdateSourceProperty(() => Source.HighlightMode = value))
-                return Source.HighlightMode;
+        /// All eleven properties coerce through this helper. It looks up the option's entry in
+        /// sourceBindings and, inside UpdateSourceProperty, writes the value to Source through that
+        /// entry. If that call returns true, the property takes what the entry reads back from
+        /// Source; otherwise it keeps the requested value. WPF calls the coerce callbacks on every
+        /// SetValue, before any changed callback.
+        /// </summary>
+        private object CoerceThroughSource(DependencyProperty property, object value) {
+            SourceBinding binding = FindSourceBinding(property);
+            if (UpdateSourceProperty(() => binding.Write(Source, value)))
+                return binding.Read(Source);
             else
                 return value;
+        }
+        /// <summary>
+        /// Every registered option must have an entry. A property without one is a wiring mistake,
+        /// so it fails at once instead of silently never reaching Source.
+        /// </summary>
+        private static SourceBinding FindSourceBinding(DependencyProperty property) {
+            foreach (SourceBinding binding in sourceBindings) {
+                if (binding.Property == property)
+                    return binding;
+            }
+            throw new InvalidOperationException("No FieldOptions member is bound to the " + property.Name + " dependency property.");
+        }
+        private object OnHighlightModeCoerceValue(FieldsHighlightMode value) {
+            return CoerceThroughSource(HighlightModeProperty, value);
         }
 
         [
@@ -52,10 +68,7 @@
         /// round-tripped color rather than the struct that was passed in.
         /// </summary>
         private object OnHighlightColorCoerceValue(Color value) {
-            if (UpdateSourceProperty(() => Source.HighlightColor = value.ToDrawingColor()))
-                return Source.HighlightColor.ToMediaColor();
-            else
-                return value;
+            return CoerceThroughSource(HighlightColorProperty, value);
         }
 
         [
@@ -72,10 +85,7 @@
         /// requested bool is kept as is.
         /// </summary>
         private object OnUseCurrentCultureDateTimeFormatCoerceValue(bool value) {
-            if (UpdateSourceProperty(() => Source.UseCurrentCultureDateTimeFormat = value))
-                return Source.UseCurrentCultureDateTimeFormat;
-            else
-                return value;
+            return CoerceThroughSource(UseCurrentCultureDateTimeFormatProperty, value);
         }
 
         [
@@ -92,10 +102,7 @@
         /// translation in either direction.
         /// </summary>
         private object OnUpdateLockedFieldsCoerceValue(UpdateLockedFields value) {
-            if (UpdateSourceProperty(() => Source.UpdateLockedFields = value))
-                return Source.UpdateLockedFields;
-            else
-                return value;
+            return CoerceThroughSource(UpdateLockedFieldsProperty, value);
         }
 
         [
@@ -108,14 +115,12 @@
         private void OnClearUnhandledDocVariableFieldChanged(bool oldValue, bool newValue) {
         }
         /// <summary>
-        /// The lambda captures value, so the closure assigns exactly the value WPF is coercing,
-        /// even when this runs during a SetPropertyValue from UpdateOwnProperties.
+        /// The lambda in CoerceThroughSource captures value, so the closure assigns exactly the
+        /// value WPF is coercing, even when this runs during a SetPropertyValue from
+        /// UpdateOwnProperties.
         /// </summary>
         private object OnClearUnhandledDocVariableFieldCoerceValue(bool value) {
-            if (UpdateSourceProperty(() => Source.ClearUnhandledDocVariableField = value))
-                return Source.ClearUnhandledDocVariableField;
-            else
-                return value;
+            return CoerceThroughSource(ClearUnhandledDocVariableFieldProperty, value);
         }
 
         [
@@ -132,10 +137,7 @@
         /// the other as it was.
         /// </summary>
         private object OnUpdateDocVariablesBeforePrintCoerceValue(bool value) {
-            if (UpdateSourceProperty(() => Source.UpdateDocVariablesBeforePrint = value))
-                return Source.UpdateDocVariablesBeforePrint;
-            else
-                return value;
+            return CoerceThroughSource(UpdateDocVariablesBeforePrintProperty, value);
         }
 
         [
@@ -148,10 +150,7 @@
         private void OnUpdateDocVariablesBeforeCopyChanged(bool oldValue, bool newValue) {
         }
         private object OnUpdateDocVariablesBeforeCopyCoerceValue(bool value) {
-            if (UpdateSourceProperty(() => Source.UpdateDocVariablesBeforeCopy = value))
-                return Source.UpdateDocVariablesBeforeCopy;
-            else
-                return value;
+            return CoerceThroughSource(UpdateDocVariablesBeforeCopyProperty, value);
         }
 
         [
@@ -168,10 +167,7 @@
         /// dependency property then holds a value that Source did not take.
         /// </summary>
         private object OnUpdateFieldsOnPasteCoerceValue(bool value) {
-            if (UpdateSourceProperty(() => Source.UpdateFieldsOnPaste = value))
-                return Source.UpdateFieldsOnPaste;
-            else
-                return value;
+            return CoerceThroughSource(UpdateFieldsOnPasteProperty, value);
         }
 
         [
@@ -184,10 +180,7 @@
         private void OnUpdateHyperlinksOnLoadChanged(bool oldValue, bool newValue) {
         }
         private object OnUpdateHyperlinksOnLoadCoerceValue(bool value) {
-            if (UpdateSourceProperty(() => Source.UpdateHyperlinksOnLoad = value))
-                return Source.UpdateHyperlinksOnLoad;
-            else
-                return value;
+            return CoerceThroughSource(UpdateHyperlinksOnLoadProperty, value);
         }
 
         [
@@ -204,10 +197,7 @@
         /// reports after the assignment.
         /// </summary>
         private object OnThrowExceptionOnInvalidFormatSwitchCoerceValue(bool value) {
-            if (UpdateSourceProperty(() => Source.ThrowExceptionOnInvalidFormatSwitch = value))
-                return Source.ThrowExceptionOnInvalidFormatSwitch;
-            else
-                return value;
+            return CoerceThroughSource(ThrowExceptionOnInvalidFormatSwitchProperty, value);
         }
 
         [
@@ -220,15 +210,13 @@
         private void OnUpdateFieldsInTextBoxesChanged(bool oldValue, bool newValue) {
         }
         /// <summary>
-        /// This is the last per-property coerce callback. Its shape matches the others, so a new
-        /// option needs the same three pieces: a callback like this, a CLR wrapper, and a
-        /// registration at the end of the class.
+        /// This is the last per-property coerce callback. Like the others it only forwards to
+        /// CoerceThroughSource, so a new option needs four pieces: a callback like this, a CLR
+        /// wrapper, a registration at the end of the class, and an entry in sourceBindings. A
+        /// missing entry makes the first SetValue on that property throw.
         /// </summary>
         private object OnUpdateFieldsInTextBoxesCoerceValue(bool value) {
-            if (UpdateSourceProperty(() => Source.UpdateFieldsInTextBoxes = value))
-                return Source.UpdateFieldsInTextBoxes;
-            else
-                return value;
+            return CoerceThroughSource(UpdateFieldsInTextBoxesProperty, value);
         }
 
         [
@@ -245,19 +233,10 @@
         /// </summary>
         protected override void UpdateSourceProperties() {
             Source.BeginUpdate();
-            Source.HighlightMode = HighlightMode;
-            // This is the only conversion in the batch. The WPF color becomes the
-            // System.Drawing.Color that Source stores.
-            Source.HighlightColor = HighlightColor.ToDrawingColor();
-            Source.UseCurrentCultureDateTimeFormat = UseCurrentCultureDateTimeFormat;
-            Source.UpdateLockedFields = UpdateLockedFields;
-            Source.ClearUnhandledDocVariableField = ClearUnhandledDocVariableField;
-            Source.UpdateDocVariablesBeforePrint = UpdateDocVariablesBeforePrint;
-            Source.UpdateDocVariablesBeforeCopy = UpdateDocVariablesBeforeCopy;
-            Source.UpdateFieldsOnPaste = UpdateFieldsOnPaste;
-            Source.UpdateHyperlinksOnLoad = UpdateHyperlinksOnLoad;
-            Source.ThrowExceptionOnInvalidFormatSwitch = ThrowExceptionOnInvalidFormatSwitch;
-            Source.UpdateFieldsInTextBoxes = UpdateFieldsInTextBoxes;
+            // The HighlightColor entry is the only conversion in the batch. It turns the WPF color
+            // into the System.Drawing.Color that Source stores.
+            foreach (SourceBinding binding in sourceBindings)
+                binding.Write(Source, GetValue(binding.Property));
             Source.EndUpdate();
         }
         /// <summary>
@@ -266,20 +245,11 @@
         /// the properties show Source's current state.
         /// </summary>
         protected override void UpdateOwnProperties() {
-            SetPropertyValue(HighlightModeProperty, Source.HighlightMode);
-            // Converting back with ToMediaColor gives the dependency property a
-            // System.Windows.Media.Color, the type it was registered with. WPF rejects a value of
-            // any other type for a registered property.
-            SetPropertyValue(HighlightColorProperty, Source.HighlightColor.ToMediaColor());
-            SetPropertyValue(UseCurrentCultureDateTimeFormatProperty, Source.UseCurrentCultureDateTimeFormat);
-            SetPropertyValue(UpdateLockedFieldsProperty, Source.UpdateLockedFields);
-            SetPropertyValue(ClearUnhandledDocVariableFieldProperty, Source.ClearUnhandledDocVariableField);
-            SetPropertyValue(UpdateDocVariablesBeforePrintProperty, Source.UpdateDocVariablesBeforePrint);
-            SetPropertyValue(UpdateDocVariablesBeforeCopyProperty, Source.UpdateDocVariablesBeforeCopy);
-            SetPropertyValue(UpdateFieldsOnPasteProperty, Source.UpdateFieldsOnPaste);
-            SetPropertyValue(UpdateHyperlinksOnLoadProperty, Source.UpdateHyperlinksOnLoad);
-            SetPropertyValue(ThrowExceptionOnInvalidFormatSwitchProperty, Source.ThrowExceptionOnInvalidFormatSwitch);
-            SetPropertyValue(UpdateFieldsInTextBoxesProperty, Source.UpdateFieldsInTextBoxes);
+            // The HighlightColor entry converts back with ToMediaColor, which gives the dependency
+            // property a System.Windows.Media.Color, the type it was registered with. WPF rejects a
+            // value of any other type for a registered property.
+            foreach (SourceBinding binding in sourceBindings)
+                SetPropertyValue(binding.Property, binding.Read(Source));
         }
         private void onSpecialPropertyChanged(object sender, EventArgs e) {
             RaiseSpecialPropertyChanged();
@@ -325,5 +295,39 @@
         /// every DependencyProperty here is registered before the first wrapper exists.
         /// </summary>
         public static readonly DependencyProperty UpdateFieldsInTextBoxesProperty = DependencyProperty.Register("UpdateFieldsInTextBoxes", typeof(bool), typeof(DXRichEditFieldOptions), new FrameworkPropertyMetadata(false, (d,e) => ((DXRichEditFieldOptions)d).OnUpdateFieldsInTextBoxesChanged((bool)e.OldValue, (bool)e.NewValue), (d,v) => ((DXRichEditFieldOptions)d).OnUpdateFieldsInTextBoxesCoerceValue((bool)v)));
+        /// <summary>
+        /// One entry per option, in the order UpdateSourceProperties and UpdateOwnProperties apply
+        /// them. It is declared after the registrations because each entry reads a property field
+        /// and static field initializers run in textual order. The HighlightColor entry holds the
+        /// only conversion: ToDrawingColor on the way into Source, ToMediaColor on the way back.
+        /// </summary>
+        private static readonly SourceBinding[] sourceBindings = new SourceBinding[] {
+            new SourceBinding(HighlightModeProperty, s => s.HighlightMode, (s, v) => s.HighlightMode = (FieldsHighlightMode)v),
+            new SourceBinding(HighlightColorProperty, s => s.HighlightColor.ToMediaColor(), (s, v) => s.HighlightColor = ((Color)v).ToDrawingColor()),
+            new SourceBinding(UseCurrentCultureDateTimeFormatProperty, s => s.UseCurrentCultureDateTimeFormat, (s, v) => s.UseCurrentCultureDateTimeFormat = (bool)v),
+            new SourceBinding(UpdateLockedFieldsProperty, s => s.UpdateLockedFields, (s, v) => s.UpdateLockedFields = (UpdateLockedFields)v),
+            new SourceBinding(ClearUnhandledDocVariableFieldProperty, s => s.ClearUnhandledDocVariableField, (s, v) => s.ClearUnhandledDocVariableField = (bool)v),
+            new SourceBinding(UpdateDocVariablesBeforePrintProperty, s => s.UpdateDocVariablesBeforePrint, (s, v) => s.UpdateDocVariablesBeforePrint = (bool)v),
+            new SourceBinding(UpdateDocVariablesBeforeCopyProperty, s => s.UpdateDocVariablesBeforeCopy, (s, v) => s.UpdateDocVariablesBeforeCopy = (bool)v),
+            new SourceBinding(UpdateFieldsOnPasteProperty, s => s.UpdateFieldsOnPaste, (s, v) => s.UpdateFieldsOnPaste = (bool)v),
+            new SourceBinding(UpdateHyperlinksOnLoadProperty, s => s.UpdateHyperlinksOnLoad, (s, v) => s.UpdateHyperlinksOnLoad = (bool)v),
+            new SourceBinding(ThrowExceptionOnInvalidFormatSwitchProperty, s => s.ThrowExceptionOnInvalidFormatSwitch, (s, v) => s.ThrowExceptionOnInvalidFormatSwitch = (bool)v),
+            new SourceBinding(UpdateFieldsInTextBoxesProperty, s => s.UpdateFieldsInTextBoxes, (s, v) => s.UpdateFieldsInTextBoxes = (bool)v),
+        };
+        /// <summary>
+        /// Ties one dependency property to the FieldOptions member it mirrors. Read returns the
+        /// member as a value of the property's type, and Write takes such a value and stores it
+        /// into Source, so each option's wiring and conversion are written once.
+        /// </summary>
+        private sealed class SourceBinding {
+            public readonly DependencyProperty Property;
+            public readonly Func<FieldOptions, object> Read;
+            public readonly Action<FieldOptions, object> Write;
+            public SourceBinding(DependencyProperty property, Func<FieldOptions, object> read, Action<FieldOptions, object> write) {
+                Property = property;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
